The prize machine gives almost no diagnostics. A spin press that does nothing is silent, so nobody can tell whether the machine was off screen or the player simply had no spins left. Nothing records what a spin rolled or won. A badly set up prize table, such as an empty coin list or a multiplier that does nothing, is only found when a player spins. The error logged when the hide animation ends in the wrong game state does not say which state it was. The machine's behaviour and texts must not change.

The prize machine touches the player's saved data in a few ways. `OnSpinButtonPressed` spends a spin through `saveData.UseSpin ()`. It then rolls `Random.value` against `multiplierPrizeChance` and either sets a temporary coin multiplier or adds a coin amount picked from `coinPrizes`, and finally saves. Nothing in that path writes to the log. If a tester reports "I pressed spin and nothing happened", or "I won something odd", the log has nothing to offer.

The early return is the first blind spot. One combined condition, `!fruityAnimator.GetBool ("onscreen") || !saveData.UseSpin ()`, covers two different cases. In the first, the machine is not on screen, for example while the hide animation runs after close. In the second, the player is out of spins. The comment above it mentions only the second case. I want to split the condition into two checks that each log why the press was ignored. The order must stay exactly the same: `UseSpin` must still run only when the machine is on screen, because it has a side effect and consumes a spin. Two sequential `if` blocks keep the short-circuit meaning of the `||`. The first returns before `UseSpin` is reached, just as the current expression does. I will also fix the comment so it covers both reasons.

The second blind spot is the outcome. I will store the roll in a local variable before the comparison. That way the log can show the value that decided the branch alongside the chance it was compared with. Reading `Random.value` once into a local and comparing it gives the same result as comparing it inline. The coin branch then calls `Random.Range` as before, so the sequence of random calls does not change. In the coin branch I also keep the picked index. The log then names which entry of `coinPrizes` paid out, not just the amount, which matters when a table holds duplicate values. After `Save ()` I log the spins that remain, because that count is what the player sees next.

Here is an example with `coinPrizes` set to 5, 10, 25, 50 and the default chance of 0.2. Say the roll is 0.5 and the index drawn is 2. Today the player gets 25 coins, the prize text updates, and the log stays empty. With the change the player gets the same 25 coins and the same text, and the log holds a line saying roll 0.500 won coinPrizes[2] = 25 coins, plus a line with the remaining spin count. Now say the roll is 0.1. Today the player silently gets the 2x multiplier for 3600 seconds. With the change a line records roll 0.100 against 0.200 and the 2x multiplier with its HH:MM:SS duration, using `CLutil.Format_HHMMSS`, which the prize text already uses.

The third gap is configuration. `coinPrizes` is filled in the inspector or by scene setup code, and one setup assigns 5, 10, 25, 50. Nothing checks it. If the array is empty, `Random.Range (0, 0)` returns 0 and indexing throws. By then `UseSpin` has already consumed the spin, so the player loses a spin and gets an exception. Fixing that ordering would change behaviour, which this task does not ask for. What I can do is report the bad setup early. `_Start` is the natural hook: `Game` calls it once at startup, before the machine is ever shown. I will add a private check there that only logs. It raises an error when `coinPrizes` is null or empty while a coin branch is still possible, meaning `multiplierPrizeChance` is below 1. It warns about non-positive entries, which would pay nothing. It also warns when the multiplier prize can occur but has a multiple of 1 or less, or a duration of zero or less. What those last two do depends on how `SetTemporaryCoinMultiplier` treats such values, which is probably a no-op or an instant expiry. So I word the messages by their visible effect on income and duration and do not claim more.

I considered validating in `Show` instead, so a changed setup would be caught each time. But `Show` runs after every qualifying game. Repeating the same warnings there would be noise, and the fields are not expected to change at runtime. In `Show` itself I only add one line that records the spin count the machine opens with. That pairs with the per-spin logs to reconstruct a session.

The fourth gap is `onDisappearAnimationCompleted`. Today it logs "This shouldn't happen" when the state is not `Fruity`. That tells a reader nothing about which state the game was actually in, and that is exactly what you need to trace an animation event firing late or twice. The new message names the actual `gameState`, the expected one, and the fact that no state switch takes place. It stays a `Debug.LogError`, and the branch behaviour is the same.

The last spot is `OnFruityCloseButtonPressed`. A second close press, or a back-button press during the hide animation, currently falls through silently. I will add an `else` that logs the ignored close. This fits the spin logging, where a press on a machine that is not on screen is also recorded. `HandleBackButton` goes through this method, so back presses during the hide are covered too. Early back presses filtered by `gameStateAge` I leave alone. That filter is a deliberate debounce right after the state change, and logging it would mostly record double taps.

For consistency every message starts with "Fruity: ", which makes them easy to filter in the console. I use `Debug.Log` for normal events such as ignored presses and outcomes. I use `Debug.LogWarning` for doubtful configuration and `Debug.LogError` for configuration that will throw and for the wrong-state event. No player-facing text changes. `prizeText` and `spinsRemainingText` are built exactly as before, so the front-end check on "Spins left: 0" followed by the prize text starting with "You won " still holds.

To pin this down, a test should press spin with zero spins and confirm that the count and prize text are unchanged and no save happens. It should also press spin after close and confirm that `UseSpin` is not reached and the count stays the same. An edit-mode test could call `_Start` with an empty `coinPrizes` and expect the error in the log.

@@ -27,7 +27,31 @@
 	// ---------- Start ----------
 
 	public void _Start() {
+		validatePrizeSettings ();
 		Hide ();
+	}
+
+	// Reports prize settings that would make a spin fail or pay out nothing useful. Only logs; nothing is changed.
+	void validatePrizeSettings() {
+		if (coinPrizes == null || coinPrizes.Length == 0) {
+			if (multiplierPrizeChance < 1f) {
+				Debug.LogError ("Fruity: coinPrizes is empty but multiplierPrizeChance is " + multiplierPrizeChance + ", so a coin prize spin will fail after using up the spin");
+			}
+		} else {
+			for (int i = 0; i < coinPrizes.Length; i++) {
+				if (coinPrizes [i] <= 0) {
+					Debug.LogWarning ("Fruity: coinPrizes[" + i + "] is " + coinPrizes [i] + ", a spin landing on it pays nothing");
+				}
+			}
+		}
+		if (multiplierPrizeChance > 0f) {
+			if (multiplierPrizeMultiple <= 1) {
+				Debug.LogWarning ("Fruity: multiplierPrizeMultiple is " + multiplierPrizeMultiple + ", so the multiplier prize does not raise coin income");
+			}
+			if (multiplierPrizeSeconds <= 0) {
+				Debug.LogWarning ("Fruity: multiplierPrizeSeconds is " + multiplierPrizeSeconds + ", so the multiplier prize lasts no time");
+			}
+		}
 	}
 
 	// ---------- Prize Machine Screen ----------
@@ -38,6 +62,8 @@
 
 		fruityUI.SetActive (true);
 		fruityAnimator.SetBool ("onscreen", true);
+
+		Debug.Log ("Fruity: shown with " + CLsaveData.GetInstance ().spinsRemaining + " spins remaining");
 	}
 
 	public void Hide() {
@@ -52,30 +78,40 @@
 		if (Game.GetInstance ().gameState == Game.e_gameState.Fruity) {
 			Game.GetInstance ().SwitchToNextState ();
 		} else {
-			Debug.LogError ("This shouldn't happen");
+			Debug.LogError ("Fruity: disappear animation completed while game state is " + Game.GetInstance ().gameState + " instead of " + Game.e_gameState.Fruity + "; not switching state");
 		}
 	}
 
 	public void OnSpinButtonPressed() {
 		CLsaveData saveData = CLsaveData.GetInstance ();
 
-		// With no spins left nothing happens.
-		if (!fruityAnimator.GetBool ("onscreen") || !saveData.UseSpin ()) {
+		// When off screen or with no spins left nothing happens (a spin is only used while on screen).
+		if (!fruityAnimator.GetBool ("onscreen")) {
+			Debug.Log ("Fruity: spin ignored, the prize machine is not on screen");
+			return;
+		}
+		if (!saveData.UseSpin ()) {
+			Debug.Log ("Fruity: spin ignored, no spins remaining");
 			return;
 		}
 
 		Game.GetInstance ().PlayDefaultButtonSound ();
 
-		if (Random.value < multiplierPrizeChance) {
+		float roll = Random.value;
+		if (roll < multiplierPrizeChance) {
 			saveData.SetTemporaryCoinMultiplier (multiplierPrizeMultiple, multiplierPrizeSeconds);
 			prizeText.text = string.Format (LanguageManager.Instance.GetTextValue ("Fruity.WonMultiplierTextFormat"), multiplierPrizeMultiple, CLutil.Format_HHMMSS (multiplierPrizeSeconds));
+			Debug.Log (string.Format ("Fruity: roll {0:F3} < {1:F3}, won x{2} coin multiplier for {3}", roll, multiplierPrizeChance, multiplierPrizeMultiple, CLutil.Format_HHMMSS (multiplierPrizeSeconds)));
 		} else {
-			int coins = coinPrizes [Random.Range (0, coinPrizes.Length)];
+			int index = Random.Range (0, coinPrizes.Length);
+			int coins = coinPrizes [index];
 			saveData.AddMoney (coins, true, false);
 			prizeText.text = string.Format (LanguageManager.Instance.GetTextValue ("Fruity.WonCoinsTextFormat"), CLutil.FormatCost (coins));
+			Debug.Log (string.Format ("Fruity: roll {0:F3}, won coinPrizes[{1}] = {2} coins", roll, index, coins));
 		}
 
 		saveData.Save ();
+		Debug.Log ("Fruity: " + saveData.spinsRemaining + " spins remaining after spin");
 
 		setSpinsRemainingText ();
 	}
@@ -94,6 +130,8 @@
 			Game.GetInstance ().SetNextGameState (Game.e_gameState.GameOver_End);
 
 			fruityAnimator.SetBool ("onscreen", false);
+		} else {
+			Debug.Log ("Fruity: close ignored, the prize machine is not on screen");
 		}
 	}
 }
